The "Request Player Profile" column can show a profile that does not match the id that was looked up. The lookup fetches one id but reads its result back from the text field, so if the field changes while the fetch is still running, the column shows another user or nothing at all. The same happens when two lookups overlap and the older one finishes last. The column also never says which id the shown profile belongs to, and it says nothing when a lookup finds no profile. It should always show the result of the most recent lookup, labelled with the id that was requested.

The lookup column works in two steps. Pressing "Get Profile" starts the GetProfile coroutine with the current requestId. The coroutine yields on FetchUserProfile with its userId parameter. When that finishes, it fills requestedUser from GetUserProfileByID, but it passes the requestId field, not userId. The comment above that read admits the weakness: the two values must still match when the fetch completes. Nothing in the coroutine makes sure they do.

They can drift apart. The text field and the "Get Profile" button are hidden only while the late-bound userFetchStatus reads "Busy", and that status is owned by drClient.profiles. FetchUserProfile is invoked through UnityRuntimeServices and yielded as a nested coroutine, so the status probably does not turn "Busy" in the same GUI pass that starts the lookup. A fetch that fails early may never set it at all. Until then the field stays editable, and every keystroke rewrites requestId through int.TryParse. The read-back then uses whatever the field holds at that moment, not the id that was fetched.

Here is a concrete case. I type 7 and press the button. Before the column switches to the placeholder, I change the field to 12. Today FetchUserProfile(7) runs, and then GetUserProfileByID(12) is called. That returns null, or another user's cached profile, and the column shows it as if it were the answer. The placeholder button, if it appears, reads "Fetching User ID 12...", which is also wrong.

Overlapping lookups are a second case of the same fault. If the button is pressed twice in that window, two GetProfile coroutines run. Whichever finishes last overwrites requestedUser, even if it was started first. Today both read requestId anyway, so the result depends only on the field. Once the read uses each coroutine's own id, the older lookup could overwrite a newer answer. So fixing the read without ordering the lookups would only trade one mismatch for another.

My fix has three parts. First, GetProfile reads the result with its own userId. Second, GetProfile records which lookup is current. A field counts the lookups started, and each coroutine remembers its own number before it yields. When it resumes, it updates requestedUser only if no newer lookup has started since. Third, the coroutine stores the id it was started with in fetchingId before it yields, so the placeholder can say what is actually being fetched. It also stores the id the current result belongs to in shownId, so the column can say whose profile it shows.

I consider another route that the code suggests: hide or disable the field as soon as the button is pressed, and keep reading requestId. That would make the column depend even more on when userFetchStatus changes, which belongs to drClient.profiles. It also does nothing for overlapping coroutines. Passing the id through the coroutine is the smallest way to tie each result to its request. The userId parameter already exists for this purpose and is simply not used for the read.

For display, the result block gets a first line "Profile for User ID " followed by shownId. This tells the user which lookup produced the labels below it, even after they start typing a new id. I use the requested id here, not requestedUser.GetId(). The point is to link the answer to the question, and a server mismatch between the two should not be hidden.

When the latest lookup returns null, the column today just falls back to the bare form, and any earlier profile silently disappears. I add an else branch that shows "No profile found for User ID " with the id. A null result could otherwise look as if the button did nothing. The branch needs to know whether any lookup has completed. shownId cannot tell me that, because -1 is the field's start value and a legal thing to submit. So I add a boolean that is set when a current lookup finishes, and the constructor sets it to false next to the other starting values.

Edge cases. A stale lookup that finishes after a newer one changes nothing: not requestedUser, not shownId, not the flag. It still reaches the trailing yield return null and ends normally. If the newer lookup never completes, the column keeps showing the last accepted result, which is the honest state. The counter only grows by one per button press, so overflow is not a practical concern. Pressing the button again with the same id starts a new lookup that supersedes the previous one. Since the id is the same, the result is the same either way.

In the second example, I press the button with 7 and then with 9, and the 9 lookup finishes first. Today both coroutines read requestId, which is 9, so the 9 profile is shown twice and the column looks correct only by accident. With the new code, the 9 lookup is number 2. It finishes, sets requestedUser to user 9 and shownId to 9, and the column is headed "Profile for User ID 9". The 7 lookup is number 1. It finds that the count is now 2 and discards its result.

Other parts stay as they are. The Busy check still compares against "Busy". The parsing line and its comment about empty text reading as 0 do not change. The button still starts GetProfile with requestId, and the public name and signature of GetProfile stay the same. Callers elsewhere only use the component type to activate it, so they are unaffected. The comment above the read-back becomes false, so I rewrite it to say the read uses the coroutine's own id. I also extend the comment on the placeholder button to say it names the in-flight id.

A play-mode test should cover three things. First, change requestId between starting GetProfile(7) and its completion, and check that the result was read for 7 and the heading names 7. Second, start two lookups and let the first one finish last, and check that the second one's user and id remain. Third, complete a lookup that returns null, and check that the "No profile found" label names the submitted id.

@@ -16,6 +16,14 @@
 public class drProfilesExample : MonoBehaviour
 {
     private int requestId;
+    // Id handed to the most recent lookup, named by the placeholder button while it runs.
+    private int fetchingId;
+    // Id that requestedUser was looked up by; only meaningful once lookupDone is true.
+    private int shownId;
+    // True once a lookup has completed and its result (possibly null) is in requestedUser.
+    private bool lookupDone;
+    // Counts lookups started, so one that finishes after a newer one cannot overwrite it.
+    private int fetchCount;
     public drUser localUser;
     private drUser requestedUser;
     private Vector2 consoleScrollPosition;
@@ -24,6 +32,11 @@
     {
         // -1 means no id has been entered yet, and the field shows "-1" until it is edited.
         requestId = -1;
+        // No lookup has been started or completed yet.
+        fetchingId = -1;
+        shownId = -1;
+        lookupDone = false;
+        fetchCount = 0;
     }
 
     public void OnGUI()
@@ -71,13 +84,15 @@
         GUILayout.BeginVertical();
         GUILayout.Label("REQUEST PLAYER PROFILE");
         // Compares the late-bound status with the string "Busy"; the placeholder button has no
-        // action when pressed.
+        // action when pressed. It names the id being fetched, which the field may no longer hold.
         if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(drClient.profiles, "userFetchStatus"), "Busy"))
-            GUILayout.Button("Fetching User ID " + requestId + "...");
+            GUILayout.Button("Fetching User ID " + fetchingId + "...");
         else
         {
             if (requestedUser != null)
             {
+                // Names the id this profile was looked up by, not what the field holds now.
+                GUILayout.Label("Profile for User ID " + shownId);
                 GUILayout.Label("Username: " + requestedUser.GetName());
                 GUILayout.Label("Email: " + requestedUser.GetEmail());
                 GUILayout.Label("Reg Date: " + requestedUser.GetRegDate());
@@ -89,6 +104,11 @@
                     UnityRuntimeServices.Invoke(typeof(UnityEngine.GUILayout), "Label", new object[] { "Locale: " + requestedUser.GetPlatformLocation() }, typeof(MonoBehaviour));
                     UnityRuntimeServices.Invoke(typeof(UnityEngine.GUILayout), "Label", new object[] { "Profile URL: " + requestedUser.GetPlatformProfileUrl() }, typeof(MonoBehaviour));
                 }
+            }
+            else if (lookupDone)
+            {
+                // The latest lookup completed but returned no profile.
+                GUILayout.Label("No profile found for User ID " + shownId);
             }
 
             GUILayout.BeginHorizontal();
@@ -115,10 +135,19 @@
 
     public IEnumerator GetProfile(int userId)
     {
+        // Each lookup takes the next number; only the most recent one may update the column.
+        fetchCount++;
+        int fetchNumber = fetchCount;
+        fetchingId = userId;
         yield return UnityRuntimeServices.Invoke(drClient.profiles, "FetchUserProfile", new object[] { userId }, typeof(MonoBehaviour));
-        // Reads the result by the requestId field rather than the userId parameter, so the two
-        // must still match when the fetch completes.
-        requestedUser = ((drUser)UnityRuntimeServices.Invoke(drClient.profiles, "GetUserProfileByID", new object[] { requestId }, typeof(MonoBehaviour)));
+        if (fetchNumber == fetchCount)
+        {
+            // Reads the result by the id this lookup was started with, so editing the User ID
+            // field while the fetch runs cannot swap in another user's profile.
+            requestedUser = ((drUser)UnityRuntimeServices.Invoke(drClient.profiles, "GetUserProfileByID", new object[] { userId }, typeof(MonoBehaviour)));
+            shownId = userId;
+            lookupDone = true;
+        }
         yield return null;
     }
 
